Property labels in class diagrams print the type exactly as the model stores it. A fully qualified generic type makes the label very wide, because every namespace is spelled out, including those of the type arguments. A property with no type gets a stray separator: a trailing colon, or a leading space when the type goes first. Labels should show types by their short names, also inside type arguments, while nested types of a generic type stay readable. A property without a type should show no separator. Types already written without qualifiers must look as they do today.

When DetailLevel is anything but 1, the label takes the raw value of the TypeName property and joins it to the name. With MemberFormat 2 it inserts a space and then the type at the front; with any other format it appends a colon and then the type. Nothing looks at what the type string contains, or whether it contains anything at all, and both weaknesses come from that.

The first weakness is width. Take a property Prices whose type is System.Collections.Generic.Dictionary<System.String, System.Decimal>. In the colon format the part after the visibility sign is the name, a colon and that whole string, so the namespaces take up more room than the information. The reader of a diagram mostly wants Prices:Dictionary<String, Decimal>, and that is what the new lines give. With MemberFormat 2 the same property reads Dictionary<String, Decimal> Prices.

The second weakness is the separator. If TypeName is empty or null, the colon is still appended, so Count comes out as "Count:". With format 2 the space is still inserted, giving " Count", and a plus sign in front turns that into "+ Count". I compute hasType once, after shortening, and let both branches depend on it. An untyped Count then stays "Count" in either format, with the visibility sign directly in front of it. The sign itself is inserted exactly as before.

For shortening, the tempting one-liner is to cut everything up to the last dot. That fails on generics: for the dictionary above, the last dot sits inside the second type argument, so the result would be "Decimal>". Splitting on brackets and commas first and rejoining would work, but it needs the separators remembered and put back. A single pass over the characters is simpler. It copies everything to a builder and remembers where the current name began; when a dot arrives, the name just read turns out to be a qualifier and the builder is cut back to that point. Any character that cannot belong to a name, such as a bracket, comma, space or question mark, is kept and starts a new name after it. System.Int32? therefore becomes Int32?, and System.Byte[] becomes Byte[].

Nested types of a generic need care. In Outer<int>.Inner the dot follows a closing bracket, so there is no name to cut, and dropping the dot would fuse the text into Outer<int>Inner. The dot is kept in that case. Once it has been kept, later dots in the same chain are kept too, otherwise Outer<int>.Inner.Deep would turn into Outer<int>.Deep, which names a type that does not exist. The nested flag carries this, and it is reset at the next character that is not part of a name, so qualifiers inside a following argument list are still removed.

I treat the underscore and the at sign as name characters along with letters and digits. Without the at sign, @Model.Item would leave a stray @ in front of Item. The double colon gets no special treatment: global::System.Int32 becomes global::Int32, which is a bit longer than ideal but not wrong. A half-typed type such as "System." shortens to nothing and is then shown like a missing type, which I accept for a value that is not a valid type anyway.

Short names do lose something: two types called Timer from different namespaces now look alike on the diagram. I accept that, since the model property is only read here and the full type remains in it. I considered tying the short form to a further DetailLevel value, but the only value this code gives a meaning to is 1, and inventing a meaning for another would be a guess. One thing still has to be checked: if in-place editing of a member starts from the displayed label, it could write the short type back to the model. It probably works from the element instead, but I want to confirm that before relying on it.

A type without dots passes through the loop unchanged, so Count with type int remains "Count:int", or "int Count" with format 2. The bare-name label at detail level 1 never enters this block and is not affected. The summary comment at the top says the label contains the type, so it should now say which form of the type and that it may be absent.

Tests should pin the dictionary example and the missing type in both formats, with null and with an empty string. They should also cover int as the unchanged case, Outer<int>.Inner.Deep for the kept dots, and a qualified argument inside a nested generic, so that the reset of the nested flag is exercised.

@@ -1,8 +1,9 @@
 /*
  * Maps a property diagram element to a node shape built by createInnerShape. On each update, the
  * shape is visible only when both the ShowProperties and ShowMembers options are set. When
- * visible, its $name is set to a label built from the alias or name, the type and a visibility
- * sign, and the Static flag underlines the text.
+ * visible, its $name is set to a label built from the alias or name, the type (if there is one,
+ * and without its namespace qualifiers) and a visibility sign, and the Static flag underlines the
+ * text.
  */
 using Elrevia.Together.DiagramBasics.Viewmap;
 using Elrevia.Together.OpenAPI3.Diagram.Element;
@@ -59,16 +60,18 @@
             // visibility sign are added.
             if (DetailLevel != 1)
             {
-                string memberType = diagel.getProperty("TypeName");
+                string memberType = shortenTypeName(diagel.getProperty("TypeName"));
+                bool hasType = memberType.Length > 0;
 
                 // Format 2 puts the type before the name, e.g. name "Count" and type "int" give
-                // "int Count"; any other format gives "Count:int".
-                if (MemberFormat == 2)
+                // "int Count"; any other format gives "Count:int". Without a type there is
+                // nothing to separate, so the name stands alone in every format.
+                if (hasType && (MemberFormat == 2))
                 {
                     text.Insert(0, " ");
                     text.Insert(0, memberType);
                 }
-                else
+                else if (hasType)
                 {
                     text.Append(":");
                     text.Append(memberType);
@@ -83,5 +86,54 @@
 
             return text.ToString();
         }
+
+        // Removes the qualifiers in front of each name in a type, e.g.
+        // "System.Collections.Generic.List<System.String>" gives "List<String>". Brackets, commas
+        // and other signs between the names are kept. A missing type gives an empty string.
+        private string shortenTypeName(string typeName)
+        {
+            if (typeName == null)
+            {
+                return "";
+            }
+
+            StringBuilder text = new StringBuilder();
+            // Position in text where the name being read begins.
+            int nameStart = 0;
+            // True while reading the nested part of a generic type, e.g. "Inner.Deep" in
+            // "Outer<int>.Inner.Deep", where the dots must stay.
+            bool nested = false;
+
+            foreach (char c in typeName)
+            {
+                if (c != '.')
+                {
+                    text.Append(c);
+                    if (!isNameChar(c))
+                    {
+                        nameStart = text.Length;
+                        nested = false;
+                    }
+                }
+                else if (!nested && (text.Length > nameStart))
+                {
+                    // The name just read only qualifies the next one.
+                    text.Length = nameStart;
+                }
+                else
+                {
+                    text.Append(c);
+                    nameStart = text.Length;
+                    nested = true;
+                }
+            }
+
+            return text.ToString();
+        }
+
+        private bool isNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || (c == '_') || (c == '@');
+        }
     }
 }
